Opening the move command's context form should not touch the command's options. Today, filling in its radio buttons and check box from the two option panels already writes those values back to the panels. Switching between the current view and all views then writes IsCommonView twice for a single choice. Any work tied to those options can therefore run when nobody has changed anything, or run twice. Showing the form must write nothing, and each user change must reach its option exactly once. If an option panel is not supplied, operating its controls should do nothing instead of failing.

The context form is meant to be a second view of options that live on two other panels. InitParam copies IsCommonView and IsMoveAll into the controls, and the change handlers carry the user's choices back. The direction of the copy matters: on opening, values should only flow from the panels to the controls, and afterwards only from the controls to the panels. The present code mixes the two.

The cause is ordering. InitializeComponent subscribes all three CheckedChanged events, and the constructor calls InitParam after that. WinForms raises CheckedChanged for any change of Checked, whether it comes from a click or from code, so the assignments in InitParam look just like user input. The header comment even describes this: setting the initial states fires the handlers and writes the same values back.

There is a second, related flaw in the radio buttons. Both of them subscribe to RadioButton_CheckedChanged, and that handler always reads radioButtonAllViews.Checked, whichever button raised the event. The buttons share a parent, so choosing one automatically clears the other. One choice therefore produces two events, and both write the same value to IsCommonView.

Take a form that opens with IsMoveAll true on the edit panel. Assuming the box starts out unchecked, which is probably its designer default, InitParam sets it to true, the event fires, and true is assigned to the IsMoveAll it was just read from. With the handler connected after InitParam, the box still ends up checked but IsMoveAll is only read. Now take an open form with IsCommonView false, where the user picks all views. At present the current-view button going off writes true, and the all-views button going on writes true again. Afterwards there is one write of true. Going back works the same way: two writes of false become one.

The values written today are correct, so this does not corrupt a setting by itself. What it costs depends on the setters of IsCommonView and IsMoveAll. They belong to user interface panels, so they probably update controls of their own and may trigger further work, though that still has to be checked. Either way, a form that merely mirrors options should not depend on those setters being harmless when called for no reason.

I could keep the subscriptions where they are and raise a flag while InitParam runs, with each handler returning early. That handles the opening case, but it adds state that every handler must remember to consult, and it leaves the double radio write alone. Comparing the new value with the panel's value before assigning would hide both symptoms, yet the handlers would still run for events that mean nothing. Moving the subscriptions into a method called right after InitParam removes the unwanted events at their source and needs no extra field.

For the radio pair, listening to radioButtonAllViews alone is enough. Once the form is filled in from a panel, one of the two buttons is on, so any choice between them changes the all-views button exactly once. When the user picks the current view, that button is cleared and the handler reads false; when the user picks all views, it is set and the handler reads true. The handler body can stay as it is, because it already reads from that button.

A missing panel needs a decision too. InitParam already skips the check box when editPanel is null, so a missing panel is evidently an accepted state, yet the check box handler would then dereference null on the first click. Since I am choosing where to subscribe anyway, I connect each handler only when its panel exists, and treat the view panel the same way. The controls remain usable on screen but have nothing to write to. That is a visible difference: a click that used to raise a NullReferenceException now simply changes the control.

Callers are otherwise unaffected. ModifyPieceMove constructs the control with its panel and editPanel, and the constructor keeps its signature, its disposal on failure and its rethrow. The one thing to look out for is code that happens to rely on a setter running when the form opens; I consider that unlikely, but the two setters deserve a look. The header comment has to change as well, because its account of values being written back on opening would no longer be true.

A test should count assignments rather than only compare final values, because the final values are right already. It should pin down that construction assigns neither property, for both true and false starting values, and that the controls still show those values. It should then switch the radio buttons in each direction and expect one assignment of IsCommonView per switch, and toggle the check box and expect one assignment of IsMoveAll. A last case should construct the control without panels and change each control without an exception.

@@ -1,9 +1,9 @@
 /*
  * Mirrors the move command's two option panels on the context form. InitParam copies IsCommonView
- * and IsMoveAll from them into the radio buttons and the check box, and each control's change
- * handler writes its value straight back to the same panel object. Because the handlers are
- * attached in InitializeComponent before InitParam runs, setting the initial states already fires
- * them and writes the same values back.
+ * and IsMoveAll from them into the radio buttons and the check box. ConnectHandlers runs only
+ * after that, so filling in the initial states writes nothing to the panels. From then on each
+ * change made on this form is written straight to the same panel object, once per change. The two
+ * radio buttons switch together, so only radioButtonAllViews is observed for IsCommonView.
  */
 using static ValleLia.Application;
 using System;
@@ -35,6 +35,10 @@
 
                 InitParam();
 
+                // Connected only now, so that the states set by InitParam are not written back
+                // to the panels they were just read from.
+                ConnectHandlers();
+
                 // フォント設定
                 DpiHelper.SetupDefaultFont(this);
             }
@@ -59,18 +63,15 @@
             radioButtonCurrentViewOnly.Name = "radioButtonCurrentViewOnly";
             radioButtonCurrentViewOnly.TabStop = true;
             radioButtonCurrentViewOnly.UseVisualStyleBackColor = true;
-            radioButtonCurrentViewOnly.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
 
             resources.ApplyResources(radioButtonAllViews, "radioButtonAllViews");
             radioButtonAllViews.Name = "radioButtonAllViews";
             radioButtonAllViews.TabStop = true;
             radioButtonAllViews.UseVisualStyleBackColor = true;
-            radioButtonAllViews.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
 
             resources.ApplyResources(moveAllCheckBox, "moveAllCheckBox");
             moveAllCheckBox.Name = "moveAllCheckBox";
             moveAllCheckBox.UseVisualStyleBackColor = true;
-            moveAllCheckBox.CheckedChanged += new System.EventHandler(MoveAllCheckBox_CheckedChanged);
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Dpi;
@@ -105,11 +106,37 @@
             }
         }
 
+        /// <summary>
+        /// コントロールの変更イベントを接続する
+        /// </summary>
+        /// <remarks>
+        /// InitParam で初期状態を設定した後に呼び出すこと
+        /// </remarks>
+        private void ConnectHandlers()
+        {
+            // A control whose panel is null has nothing to write to and stays unconnected.
+            if (panel != null) {
+                // Choosing either radio button changes the state of both, so listening to both
+                // would write IsCommonView twice for one choice. This one changes exactly once
+                // in either direction.
+                radioButtonAllViews.CheckedChanged += new System.EventHandler(RadioButton_CheckedChanged);
+            }
+            if (editPanel != null) {
+                moveAllCheckBox.CheckedChanged += new System.EventHandler(MoveAllCheckBox_CheckedChanged);
+            }
+        }
+
+        /// <summary>
+        /// ビューの選択をパネルに反映する
+        /// </summary>
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             panel.IsCommonView = radioButtonAllViews.Checked;
         }
 
+        /// <summary>
+        /// チェックボックスの状態を編集パネルに反映する
+        /// </summary>
         private void MoveAllCheckBox_CheckedChanged(object sender, EventArgs e)
         {
             editPanel.IsMoveAll = moveAllCheckBox.Checked;
